The capacity-tier page already has everything for the "Original File Structure" mode: its label, its help texts (including a shorter one for Standard vaults), and its mapping to LegacyNasDevice with matching option rules. But the mode list never offers that label. Setting DeviceMode to LegacyNasDevice therefore silently turns into Object Based (FileId). Hosts that still have to show or choose this layout need a way to switch the label on, like the existing SnapLock switch, EnableSnapLockOption. The call should be EnableLegacyOption(bool). Nothing should change for hosts that never call it.

UpdateDeviceModes builds the list of offered mode labels from _vaultType and _wormAllowed. The vault switch adds the object-based, storage-migration and WORM-compatibility labels, or just object-based and WORM for Standard. After that SnapLock is appended when _wormAllowed is set or SnapLock is the current mode. _modeLegacy never gets added anywhere. Later the method maps _deviceMode to a label, and LegacyNasDevice maps to _modeLegacy. That label is never in allowedModes, so the "make sure to show only an available mode" step always replaces it with allowedModes[0]. The direct capacityTierModeRow_ModeChanged call then rewrites _deviceMode from that fallback label.

Take a TAFS vault and DeviceMode = LegacyNasDevice. Today the offered labels are Object Based, Storage Migration and WORM Compatibility. The selection falls back to Object Based, and _deviceMode becomes FileId. The option rows then follow the FileId rules instead of the legacy ones. Everything else for legacy is already there: the label string, _modeLegacyHelp and _modeLegacyHelpStd in getToolTipTextForMode, the Equals branch in ModeChanged, and the LegacyNasDevice case in UpdateDeviceModeDependendControls. The only gap is that the label is never offered.

The file already has a pattern for a label that the host decides on: _wormAllowed plus EnableSnapLockOption. I follow it. A private _legacyAllowed flag starts false, and a public EnableLegacyOption stores the flag and reruns UpdateDeviceModes. Because the default is false, hosts that never call it get exactly the same labels, fallbacks and option states as now. ArchiveProperties creates the panel and only subscribes to Tier2TargetRequired, so it keeps today's behaviour.

I do not copy SnapLock's "stays offered while it is the current mode" rule. Doing so would change what every existing host sees for LegacyNasDevice without any call. Today that mode collapses to FileId, and silently keeping it instead would be a behaviour change the task does not ask for. The cost is ordering: a host has to call EnableLegacyOption before setting DeviceMode. Otherwise the DeviceMode setter has already replaced LegacyNasDevice with the fallback. I say this in the new method's comment.

Where the label goes in the list matters, because the fallback takes allowedModes[0]. I append it after the vault labels and before the SnapLock check. For the four listed vault types and Standard, the first label stays Object Based, so fallbacks such as StubMigration on a Standard vault still land on FileId as the existing comment describes. Only for a vault type outside the switch, which offers no labels of its own, can legacy become the first label. That is fine, because it is then the only non-WORM choice.

With legacy enabled on the TAFS example, the offered labels are Object Based, Storage Migration, WORM Compatibility and Original File Structure. sel stays _modeLegacy, and ModeChanged maps it back to LegacyNasDevice. The legacy case then disables and unchecks the HTML-view, permissions and update-file-names boxes, disables the recycle row, and sets DelayDays to 0. The tooltip is _modeLegacyHelp. On a Standard vault the labels are Object Based, WORM Compatibility and Original File Structure, and the tooltip is _modeLegacyHelpStd, because getToolTipTextForMode already checks _vaultType.

Withdrawing the option while legacy is current works the same way as in EnableSnapLockOption. The label disappears, sel falls back to the first offered label, and ModeChanged refreshes both _deviceMode and the option rows. If nothing is offered at all (an unlisted vault type with neither flag set), sel stays empty. In that case neither _deviceMode nor the options are touched, which matches the existing empty-sel behaviour.

The "at most one choice" rule also needs a look. On an unlisted vault type, enabling legacy alone gives one label, and the mode row is disabled as before. Enabling both legacy and SnapLock gives two labels, so that branch does not fire. The existing comment gives SnapLock as the only example, so I reword it to cover either flag. The header comment lists the mode state fields and needs _legacyAllowed too. The fallback comment should say that LegacyNasDevice still falls back unless the option was enabled. The _modeLegacy label gets a note that it is offered only on request.

Tests should pin down four things. First, with the option off, DeviceMode = LegacyNasDevice on TAFS reads back as FileId, as today. Second, after EnableLegacyOption(true) it reads back as LegacyNasDevice, with all three checkboxes unchecked and disabled and MinNumJobsFilesOutdated at 0. Third, a Standard vault then shows the shorter help text. Fourth, EnableLegacyOption(false) while legacy is selected returns to FileId on TAFS.

Nothing else in the file has to change. The row list, sort arrows and Tier2TargetRequired flow are unrelated to the mode labels.

@@ -3,10 +3,10 @@
  * MAX_PATHS, plus option rows whose availability follows the chosen device mode. Targets arrive
  * through the Tier2Targets setter, or when a row's add or change click raises Tier2TargetRequired
  * and the handler fills in a path or object store. Sort arrows are recomputed over filled rows
- * only. Mode state lives in _deviceMode, _vaultType and _wormAllowed. UpdateDeviceModes builds the
- * offered labels from that state, then UpdateDeviceModeDependendControls enables, checks and
- * defaults the option rows, so option values set before a mode or vault change can be overwritten
- * by it.
+ * only. Mode state lives in _deviceMode, _vaultType, _wormAllowed and _legacyAllowed.
+ * UpdateDeviceModes builds the offered labels from that state, then
+ * UpdateDeviceModeDependendControls enables, checks and defaults the option rows, so option values
+ * set before a mode or vault change can be overwritten by it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// EnableSnapLockOption.
         /// </summary>
         private bool _wormAllowed;
+        /// <summary>
+        /// When true, the original-file-structure label is offered whatever the vault type; set by
+        /// EnableLegacyOption. Unlike SnapLock it is not kept merely because it is the current
+        /// mode, so hosts that never enable it see the same labels as before.
+        /// </summary>
+        private bool _legacyAllowed;
 
         // Options
         private bool _permissionsAllowed = true;
@@ -54,6 +60,7 @@
         /// </summary>
         private String _modeObjectBasedHelp = "Recommended mode with most flexibility.\n" +
             "Files will be stored in object based layout on Capacity Tier.";
+        // Offered only after EnableLegacyOption(true).
         private String _modeLegacy = "Original File Structure";
         private String _modeLegacyHelp = "File structure of Performance Tier will be replicated to " +
                 "Capacity Tier. Requires tracking all rename operations on Performance Tier.";
@@ -397,6 +404,17 @@
             UpdateDeviceModes();
         }
 
+        public void EnableLegacyOption(Boolean enable)
+        {
+            // Offers or withdraws the original-file-structure label. Call it before setting
+            // DeviceMode to LegacyNasDevice, since without the label the setter falls back to the
+            // first offered one. As with EnableSnapLockOption, option rows are refreshed only
+            // through the ModeChanged call inside UpdateDeviceModes; withdrawing the label while
+            // it is the current mode falls back to the first offered label.
+            _legacyAllowed = enable;
+            UpdateDeviceModes();
+        }
+
         void capacityTierModeRow_ModeChanged(object sender, EventArgs e)
         {
             // Called by the mode row's event and directly by UpdateDeviceModes with a null sender.
@@ -572,6 +590,13 @@
                     break;
             }
 
+            // The original-file-structure label is offered only when _legacyAllowed is set; it
+            // follows the vault labels, so it never becomes the fallback while those exist.
+            if (_legacyAllowed)
+            {
+                allowedModes.Add(_modeLegacy);
+            }
+
             // SnapLock stays offered while it is the current mode even if _wormAllowed is false,
             // so an existing SnapLock mode keeps its label.
             if (_wormAllowed || Tier2DeviceMode.SnapLock == _deviceMode)
@@ -581,7 +606,8 @@
 
             capacityTierModeRow.AllowedSelections = allowedModes;
             // With at most one choice the row is disabled, except for Standard vaults; e.g. an
-            // unlisted vault type with _wormAllowed true offers only SnapLock and is disabled.
+            // unlisted vault type with only one of _wormAllowed and _legacyAllowed true offers a
+            // single label and is disabled.
             if (allowedModes.Count <= 1 && StorageVaultType.Standard != _vaultType)
             {
                 capacityTierModeRow.Enabled = false;
@@ -615,8 +641,9 @@
             if (!allowedModes.Contains(sel))
             {
                 // Falls back to the first offered label: StubMigration on a Standard vault shows
-                // Object Based, and ModeChanged then sets _deviceMode to FileId. With no labels,
-                // sel stays empty.
+                // Object Based, and ModeChanged then sets _deviceMode to FileId; LegacyNasDevice
+                // falls back the same way unless _legacyAllowed is set. With no labels, sel stays
+                // empty.
                 sel = (allowedModes.Count > 0) ? allowedModes[0] : "";
             }
 
